When a coin balance changes, the new value is saved and then the interested screens are told. If one of those listeners throws, the ones after it never hear of the change, and the code that asked for the change gets an exception instead of its true result, although the coins have already been spent or granted. A purchase can then take coins and deliver nothing. Every hard and soft coin change that has been saved should report success and reach all its listeners, with any listener failure still logged as an error.

Each of the six operations that change a balance ends the same way. It hands the new amount or the difference to the currency store, calls SaveGame, checks the static event for null, invokes it, and returns true. The order is right for what the header comment promises, namely that listeners read a balance that is already saved. The weakness is in what that last invocation can do to an operation whose real work is already finished.

Invoking a C# event runs its listeners one after another inside a single call. If one of them throws, the call ends there: listeners later in the list are not run, and the exception travels up through the coin operation into whoever called it. There is no try around the invocation in any of the six places, so the return statement below it is never reached.

For a caller, that outcome is misleading. The boolean is the only answer these methods give about whether the change happened, and an exception reads naturally as a failure. Yet by the time the event fires, the store has the new amount and SaveGame has been called. A purchase routine that waits for true before handing over the item would probably stop halfway, with the coins gone and nothing delivered.

Take a hard coin balance of 10 and a call to DecrementHardCoins(4), with two listeners of which the first throws. Under the present lines, AddHardCoins receives -4, the game is saved with what should be 6 coins, the first listener throws, the second is never called, and the caller gets the exception. If the caller takes that for a failure and tries again, another 4 are taken and the balance drops to 2.

With the new lines the same call writes and saves the same 6 coins. The first listener's exception is caught and passed to Debug.LogException, the second listener is called and reads 6, and DecrementHardCoins returns true. The caller learns the one fact it needs, that the coins have been spent, and has no reason to try again.

The soft coin side behaves alike. With 3 soft coins and IncrementSoftCoins(5), a failing listener today leaves 8 coins saved, an exception in the caller's hands and possibly a display still showing 3. Afterwards the 8 is saved, true comes back and every other listener gets its turn to refresh. The set operations share the pattern, so all six have to change together; mending only the decrements would leave the same trap in rewards.

This is not far-fetched for these events. They are static, so their subscriptions outlive any single scene, and their listeners are mostly interface components: the coin counter, the item quantity text and the gems bar subscribe to the hard coin event, and the memory shard bar subscribes to the soft one. A handler touching a Unity object that has already been destroyed is a common way to get an exception, and a display problem should not decide how a purchase ends.

The simplest remedy would be a try around the existing invocation. That would give the caller its true, but it would still lose the listeners behind the failing one, because the combined delegate stops at the first exception. So I walk the invocation list and give each listener its own try. That costs a small array per balance change, which is negligible next to saving the game on every such change.

I also consider undoing the balance when a listener fails, and reject it. The listeners are told about a change; they are not asked to approve it. Undoing it would need a second save, and some listeners would already have shown the new amount. Raising the event before the save is no better, since it would break the promise in the header that listeners see a saved balance. The order of write, save and notify therefore stays as it is.

Swallowing the exception silently would trade one problem for another, because a broken counter would then simply look stale. Debug.LogException sends it to the Unity log as an error with its stack trace, so the fault stays visible to developers. What callers will notice is that a listener's exception no longer reaches them. Any code that relied on catching it would behave differently, though I consider that unlikely and it still has to be checked.

I catch Exception only around the listener call, not around the store write or SaveGame. If writing or saving throws, the operation has not finished its own work, and the caller should hear about it exactly as it does now. The promise is a narrow one: once the save call has returned, nothing a listener does can turn the result into a failure.

Sharing one notifying method keeps the rule in a single place instead of six copies of a loop and a catch. Two small methods, one per coin type, name the event being raised, so each operation reads as write, save, raise. The shared method also takes over the null check, so a change made while nobody is subscribed still does nothing beyond the save. The static events themselves keep their names and type, so existing subscriptions compile and work untouched.

Some finer points stay as they are. Listeners run in subscription order, as with a direct invocation. A listener that unsubscribes itself or another one during the notification does not alter the round in progress, because the invocation list is a fixed snapshot, just as an ordinary delegate call works on an immutable delegate. A listener that changes coins itself starts a nested round, as it does today, and since listeners take no arguments and read the balance back, they still see the latest amount.

A test should subscribe a throwing listener first and a counting one second, then run each of the six operations with an acceptable amount. It should check that the result is true, that the counting listener ran once and read the new balance, and that the error was logged. Reversing the two listeners should give the same result. A further case with no listeners at all should still return true, and one where saving throws should still pass that exception to the caller without notifying anyone.

@@ -3,8 +3,10 @@
  * hard and soft coin balances and the operations that change them. Each change rejects
  * non-positive amounts, writes the new value, saves the game, then raises the static event for
  * that coin type, so listeners read a balance that is already saved. Decrements also refuse
- * amounts larger than the current balance, so they never take a balance below zero. A per-instance
- * event is raised when the component is destroyed.
+ * amounts larger than the current balance, so they never take a balance below zero. Each listener
+ * of a coin event is called on its own: one that throws is logged, the others are still called,
+ * and the operation still returns true, because the balance is already changed and saved by then.
+ * A per-instance event is raised when the component is destroyed.
  */
 using System;
 using UnityEngine;
@@ -52,10 +54,7 @@
 			}
 			AppManager.DordaTo.Instance.memoryCard.currency.SetHardCoins(value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
-			if(OnHardCoinsValueChanged != null)
-			{
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsValueChanged();
             return true;
 		}
 
@@ -67,10 +66,7 @@
 			}
 			AppManager.DordaTo.Instance.memoryCard.currency.AddHardCoins(value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
-			if(OnHardCoinsValueChanged != null)
-			{
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsValueChanged();
 			return true;
 		}
 
@@ -85,11 +81,14 @@
  			AppManager.DordaTo.Instance.memoryCard.currency.AddHardCoins(-value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
 
-			if(OnHardCoinsValueChanged != null)
-			{
-				OnHardCoinsValueChanged();
-			}
+			RaiseHardCoinsValueChanged();
 			return true;
+		}
+
+		// Call only once the hard coin balance is written and saved, since listeners read it back.
+		private static void RaiseHardCoinsValueChanged()
+		{
+			NotifyListeners(OnHardCoinsValueChanged);
 		}
 
 		public int SoftCoins
@@ -111,10 +110,7 @@
 			}
 			AppManager.DordaTo.Instance.memoryCard.currency.AddSoftCoins(value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
-			if(OnSoftCoinsValueChanged != null)
-			{
-				OnSoftCoinsValueChanged();
-			}
+			RaiseSoftCoinsValueChanged();
 			return true;	
 		}
 
@@ -126,10 +122,7 @@
 			}
 			AppManager.DordaTo.Instance.memoryCard.currency.SetSoftCoins(value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
-			if(OnSoftCoinsValueChanged != null)
-			{
-				OnSoftCoinsValueChanged();
-			}
+			RaiseSoftCoinsValueChanged();
 			return true;	
 		}
 
@@ -142,11 +135,39 @@
 			}
 			AppManager.DordaTo.Instance.memoryCard.currency.AddSoftCoins(-value);
 			AppManager.DordaTo.Instance.SaveGame(false, null);
-			if(OnSoftCoinsValueChanged != null)
+			RaiseSoftCoinsValueChanged();
+			return true;	
+		}
+
+		// Call only once the soft coin balance is written and saved, since listeners read it back.
+		private static void RaiseSoftCoinsValueChanged()
+		{
+			NotifyListeners(OnSoftCoinsValueChanged);
+		}
+
+		// The balance is already saved when this runs, so a listener that throws must not make the
+		// change look failed to the caller, nor keep the remaining listeners from hearing of it.
+		private static void NotifyListeners(Action listeners)
+		{
+			if(listeners == null)
 			{
-				OnSoftCoinsValueChanged();
+				return;
 			}
-			return true;	
+			// Invoking the combined delegate would stop at the first listener that throws, so each
+			// one is called separately, in the order of subscription.
+			Delegate[] invocationList = listeners.GetInvocationList();
+			for(int i = 0; i < invocationList.Length; i++)
+			{
+				Action listener = (Action)invocationList[i];
+				try
+				{
+					listener();
+				}
+				catch(Exception exception)
+				{
+					Debug.LogException(exception);
+				}
+			}
 		}
 
 		public string DoubleRewardTimeToString()
